The battle stage only gets terrain copies from the player's own column of blocks, so a wide camera view can look past the ground on either side. Let a caller also ask for the columns directly left and right; callers that don't ask must get exactly today's result.

GetBattleBlock splits CurrentBlockNo into x and y and then runs a single loop up to GConst.TERRAIN_BATTLE_BLOCK_NUM. Its own comment promises the player's block and the ones ahead, and x never varies, so the copies form a strip one block wide. A battle that starts near the side of a block therefore has no copied ground beside it, and the caller has no way to ask for any.

I want this as an opt-in on the existing method. BattleCour calls GetBattleBlock() with no arguments, and an optional bool that defaults to false keeps that call compiling with the same copies in the same order. Always widening the strip would be simpler, but it could triple the number of instantiated blocks for a battle that never needed them. The loop already does the copying and hiding, so I make it a private helper that takes the column and the starting row, and call it once per column. The middle column goes first, so the side copies only ever follow the ones a caller knows today.

The side columns need care because x is a byte. At x = 1 there is no column to the left, and at byte.MaxValue adding one would wrap to 0, so each side gets its own check. The middle column gets no new check, which leaves the default path as it is. Side blocks that are not loaded are probably skipped just as missing ones ahead are, so a caller should not count on a fixed array length.

With the player at x = 5, y = 7, the present code copies from column 5 only, starting at row 7. With the sides requested it takes column 5, then 4, then 6, each from row 7. At x = 1 it takes columns 1 and 2. A test should pin down that order, both edge columns, that every returned copy is inactive, and that the call without arguments still yields the middle column alone.

@@ -126,13 +126,30 @@
 
     /// <summary>
     /// Copies of the player's block and the ones ahead of it (GConst.TERRAIN_BATTLE_BLOCK_NUM),
-    /// hidden, for the battle stage.
+    /// hidden, for the battle stage. With withSides the columns left and right of them follow.
     /// </summary>
-    public GameObject[] GetBattleBlock()
+    public GameObject[] GetBattleBlock(bool withSides = false)
     {
         List<GameObject> list = new List<GameObject>();
         byte x, y;
         GFunction.GetBlockXY(CurrentBlockNo, out x, out y);
+        AddBattleColumn(list, x, y);
+        if (withSides && x > 1)
+        {
+            AddBattleColumn(list, (byte)(x - 1), y);
+        }
+        if (withSides && x < byte.MaxValue)
+        {
+            AddBattleColumn(list, (byte)(x + 1), y);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Adds hidden copies of the blocks of column x to the list, from row y onwards.
+    /// </summary>
+    private void AddBattleColumn(List<GameObject> list, byte x, byte y)
+    {
         for (int i = 0; i < GConst.TERRAIN_BATTLE_BLOCK_NUM; i++)
         {
             GameObject block;
@@ -150,6 +167,5 @@
             copy.SetActive(false);
             list.Add(copy);
         }
-        return list.ToArray();
     }
 }
